The TLS handshakes in InfrastructureTcpSecurity can only be run by blocking. Both AuthenticateStreamAsServer and AuthenticateStreamAsClient hold the calling thread until the peer has answered every handshake message, so code that sets up many connections at once ties up one thread for each slow or distant peer.

Please offer awaitable counterparts of both methods, named with the usual Async suffix and taking the same parameters. They must accept and reject the same peers, use the same TLS settings, and clean up after a failed handshake in the same way. The existing blocking methods must keep working exactly as they do for current callers.

Both public methods end in a synchronous SslStream call: AuthenticateAsServer on one side and AuthenticateAsClient on the other. A TLS handshake needs several messages in each direction, and these calls return only once the last one has been processed. Until then, the calling thread does little except wait for the network.

The cost grows with the number of simultaneous handshakes rather than with the work done. If ten peers connect together and each takes 200 ms to answer, ten threads sit in AuthenticateAsServer for at least those 200 ms. A caller that is already asynchronous gains nothing by wrapping the method in Task.Run, because that only moves the blocked thread into the pool.

SslStream already has what is needed. AuthenticateAsServerAsync and AuthenticateAsClientAsync have overloads that take the same four arguments as the synchronous calls used here and return a Task. No protocol detail has to change, and the peer cannot tell which form was used.

The awkward part is how the two methods are built. Each one creates its validation callback, constructs the SslStream and runs the handshake in a single body. An asynchronous method added next to that would need its own copy of the callback, and the acceptance rule would then exist twice per side. That rule is the heart of this class, since the header comment says the decision comes from that check alone. Two copies could drift apart, and a peer might then be accepted by one form and refused by the other.

So I split each body where the stream has been constructed but the handshake has not started. CreateServerStream and CreateClientStream are private, keep the callbacks as they are, and return the new SslStream. The blocking method and the awaitable method on each side both start from that helper, which leaves exactly one acceptance rule for the server and one for the client.

I considered going further and letting the blocking methods call the awaitable ones and wait for the result. That would remove the repeated try and catch, but it would change how existing callers run: their handshake would depend on pool threads being free to finish the continuations, and a busy pool could delay it. Current callers should get the same synchronous call as today, so I accept a few repeated lines of cleanup instead.

The failure path needs the same care in the new methods. The await is inside the try block, so a rejected certificate or a broken connection reaches the catch, where Disposer.DisposeAndNullify disposes the SslStream before the exception is rethrown. Returning the handshake task directly without awaiting it would be wrong, because the catch would be left before the handshake had failed. By the time the catch runs, the handshake task has finished, so nothing is still using the stream when it is disposed.

Take a server call with encryptOnly set to true and a predicate that returns false for the peer's thumbprint. Today the callback returns false, AuthenticateAsServer throws, the SslStream is disposed, and the inner server stream stays open because encryptOnly is passed as leaveInnerStreamOpen. With the awaitable form, the same callback returns false, the exception appears at the await, and the disposal leaves the inner stream open in the same way. With encryptOnly set to false, the inner stream is closed along with the SslStream in both forms.

For a successful case, take a client call whose server needs 200 ms to reply. AuthenticateStreamAsClient returns the SslStream after those 200 ms, and the thread is occupied throughout. AuthenticateStreamAsClientAsync returns an incomplete task to its caller while the reply is outstanding, and the task later yields an SslStream that has been through the same handshake with the same TransportSecurityTlsVersions value and the same single-certificate collection.

Two differences matter to anyone who moves to the new methods. First, every failure surfaces through the returned task, including one thrown while the SslStream is being constructed, so a caller who never awaits the task will not notice it. Second, the acceptance check can run on a pool thread, because the callback is invoked wherever the peer's message is processed. A predicate that relies on thread-bound state would therefore be unsafe there. I put both points in the comment above the server method, and the client method's comment says the same of its acceptor.

I use ConfigureAwait(false) on both awaits. Nothing after them needs the caller's synchronization context, since the remaining work is to return the stream or dispose it. It also spares a caller that blocks on the task from a deadlock on this method's own continuation. I add no cancellation token: the blocking methods have none, and a caller can still end a pending handshake by closing the stream it passed in.

Some comments have to follow the code. The note on the server callback says that returning false makes AuthenticateAsServer throw and that the catch below disposes the stream, but the catch will no longer be in the same method. The note in the certificate selection callback names only AuthenticateAsClient as the source of the candidates, and it needs to cover both handshake calls. The header should also mention the awaitable forms.

Tests should run each side over a connected pair of streams and compare the two forms. An accepted certificate should give an authenticated SslStream from either one, and the blocking and awaitable forms should work against each other. A refusing predicate should make the awaited server call throw, with the inner stream still usable when encryptOnly is true and closed when it is false. One more test should start the server call against a silent peer and check that it hands back an incomplete task promptly, since that is the whole point of the new methods.

@@ -4,7 +4,8 @@
  * caller's thumbprint predicate accepts its certificate. On the client side it is accepted when
  * the InfrastructureServerCertificateAcceptor matches it. In both cases the decision comes from
  * that check alone, not from sslPolicyErrors or the chain. If the handshake fails, the SslStream
- * is disposed and the exception is rethrown.
+ * is disposed and the exception is rethrown. Each side has a blocking method and an awaitable one.
+ * Both start from the same private Create method, so they accept and reject the same peers.
  */
 using RalviRio;
 using RalviRio.Common;
@@ -13,15 +14,17 @@
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace RalviRio.Cloud.Common
 {
     public static class InfrastructureTcpSecurity
     {
-        public static SslStream AuthenticateStreamAsServer(Stream server, X509Certificate2 clientCertificate, Predicate<string> acceptClientCertificateThumbprint, bool encryptOnly)
+        // Builds the server-side SslStream without starting the handshake.
+        private static SslStream CreateServerStream(Stream server, Predicate<string> acceptClientCertificateThumbprint, bool encryptOnly)
         {
-            // Returning false from this callback makes AuthenticateAsServer throw, which the catch
-            // below turns into disposal.
+            // Returning false from this callback makes the handshake call throw, which the catch in
+            // the calling method turns into disposal.
             var validateCallback = new RemoteCertificateValidationCallback(delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
             {
                 var certificate2 = certificate as X509Certificate2;
@@ -54,12 +57,37 @@
 
             // The second SslStream argument is leaveInnerStreamOpen. When encryptOnly is true,
             // disposing the SslStream leaves the server stream open.
-            var stream = new SslStream(server, encryptOnly, validateCallback);
+            return new SslStream(server, encryptOnly, validateCallback);
+        }
+
+        // Awaitable form of AuthenticateStreamAsServer. No thread is held while waiting for the
+        // peer's handshake messages. Every failure surfaces through the returned task, and
+        // acceptClientCertificateThumbprint can be called on a thread-pool thread.
+        public static async Task<SslStream> AuthenticateStreamAsServerAsync(Stream server, X509Certificate2 clientCertificate, Predicate<string> acceptClientCertificateThumbprint, bool encryptOnly)
+        {
+            var stream = CreateServerStream(server, acceptClientCertificateThumbprint, encryptOnly);
 
             try
             {
                 // Here clientCertificate is the local certificate presented to the peer. The true
                 // argument requires the peer to send a certificate, and revocation is not checked.
+                await stream.AuthenticateAsServerAsync(clientCertificate, true, RalviRio.Core.InfrastructureHttp.TransportSecurityTlsVersions, false).ConfigureAwait(false);
+                return stream;
+            }
+            catch
+            {
+                Disposer.DisposeAndNullify(ref stream);
+                throw;
+            }
+        }
+
+        public static SslStream AuthenticateStreamAsServer(Stream server, X509Certificate2 clientCertificate, Predicate<string> acceptClientCertificateThumbprint, bool encryptOnly)
+        {
+            var stream = CreateServerStream(server, acceptClientCertificateThumbprint, encryptOnly);
+
+            try
+            {
+                // The arguments have the same meaning as in AuthenticateStreamAsServerAsync.
                 stream.AuthenticateAsServer(clientCertificate, true, RalviRio.Core.InfrastructureHttp.TransportSecurityTlsVersions, false);
                 return stream;
             }
@@ -70,7 +98,8 @@
             }
         }
 
-        public static SslStream AuthenticateStreamAsClient(string targetHost, Stream client, X509Certificate2 clientCertificate, InfrastructureServerCertificateAcceptor acceptServerCertificate, bool encryptOnly)
+        // Builds the client-side SslStream without starting the handshake.
+        private static SslStream CreateClientStream(Stream client, InfrastructureServerCertificateAcceptor acceptServerCertificate, bool encryptOnly)
         {
             var validateCallback = new RemoteCertificateValidationCallback(delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
             {
@@ -102,8 +131,9 @@
 
             var localCertificateSelectionCallback = new LocalCertificateSelectionCallback(delegate (object sender, string targetHost2, X509CertificateCollection clientCertificates, X509Certificate serverCertificate, string[] issuers)
             {
-                // The candidates are the collection passed to AuthenticateAsClient, which holds
-                // only clientCertificate, so that certificate is offered whenever the server asks.
+                // The candidates are the collection passed to AuthenticateAsClient or
+                // AuthenticateAsClientAsync. In both cases it holds only the caller's
+                // clientCertificate, so that certificate is offered whenever the server asks.
                 // An empty or null collection offers none.
                 if (clientCertificates != null && clientCertificates.Count > 0)
                 {
@@ -113,7 +143,30 @@
                 return null;
             });
 
-            var stream = new SslStream(client, encryptOnly, validateCallback, localCertificateSelectionCallback);
+            return new SslStream(client, encryptOnly, validateCallback, localCertificateSelectionCallback);
+        }
+
+        // Awaitable form of AuthenticateStreamAsClient. No thread is held while waiting for the
+        // server's handshake messages. Every failure surfaces through the returned task, and
+        // acceptServerCertificate can be called on a thread-pool thread.
+        public static async Task<SslStream> AuthenticateStreamAsClientAsync(string targetHost, Stream client, X509Certificate2 clientCertificate, InfrastructureServerCertificateAcceptor acceptServerCertificate, bool encryptOnly)
+        {
+            var stream = CreateClientStream(client, acceptServerCertificate, encryptOnly);
+            try
+            {
+                await stream.AuthenticateAsClientAsync(targetHost, new X509CertificateCollection(new[] { clientCertificate }), RalviRio.Core.InfrastructureHttp.TransportSecurityTlsVersions, false).ConfigureAwait(false);
+                return stream;
+            }
+            catch
+            {
+                Disposer.DisposeAndNullify(ref stream);
+                throw;
+            }
+        }
+
+        public static SslStream AuthenticateStreamAsClient(string targetHost, Stream client, X509Certificate2 clientCertificate, InfrastructureServerCertificateAcceptor acceptServerCertificate, bool encryptOnly)
+        {
+            var stream = CreateClientStream(client, acceptServerCertificate, encryptOnly);
             try
             {
                 stream.AuthenticateAsClient(targetHost, new X509CertificateCollection(new[] { clientCertificate }), RalviRio.Core.InfrastructureHttp.TransportSecurityTlsVersions, false);
